The address formats in URIConstant leave it to every caller to put brackets around an IPv6 host. A caller that forgets produces an address whose host and port run together. Offer one shared way on URIConstant to turn any of these formats plus host, port and version into a finished address, bracketing IPv6 literals when needed. Existing constants and direct formatting must keep working unchanged.

URIConstant only holds format strings. The header states the contract: {0} is the host, {1} the port, {2} the version suffix where present, and callers bracket the host when it is an IPv6 literal. That last rule is the weak point. It is a property of how these addresses are written, yet it lives in a comment, and nothing in the class helps anyone follow it. The snapshot and vault clients each call string.Format with a server name, so the bracketing has to be right before every one of those calls.

Take SDMgmtSvcServiceBaseAddress with host ::1 and port 808. Plain string.Format gives ::1:808 as the host and port portion, where the port can no longer be told apart from another IPv6 group. With a BuildAddress method that knows the rule, the same input gives [::1]:808. A host such as server1 gives server1:808 either way, and so does an IPv4 literal in its own form, because neither needs brackets.

I put the method next to the formats because the rule belongs to them. It takes the format as its first argument, so one method serves every constant, and no per-service builder is needed. Putting brackets into the constants is not an option: a host name or an already bracketed host would then come out wrong, and the constants' values would change under existing callers. Looking for a colon in the host would be shorter, but it would also wrap a mistaken host:port string, so I let IPAddress.TryParse decide and check that the family is InterNetworkV6.

The case that needs care is a host that already has its brackets. TryParse accepts that form as well, so without a separate check [::1] would become [[::1]]. Testing for a leading bracket first leaves it alone, which lets a client that brackets today move over without removing its own code first. The version goes through as a plain argument: string.Format ignores it when the format has no {2}, as with SDMgmtSvcServiceBaseAddress, and a null version fills {2} with nothing. A null host fails in the new method instead of silently yielding an address with no host, which I think is preferable. The port is an int; whether the PortNo that clients pass is one still has to be checked before any of them switch.

The constants stay as they are, so direct string.Format calls get the same results as before. The header has to change, though, since it would otherwise say that bracketing is always the caller's job; it should say that this holds only for direct formatting. Tests should pin down a bare IPv6 literal, a bracketed one, an IPv4 literal and a host name, plus one format with {2} and one without, each given a version.

@@ -1,10 +1,14 @@
 /*
  * Holds the URI format strings that the service clients use to build endpoint addresses. In each,
- * {0} is the host, which callers bracket when it is an IPv6 literal, and {1} is the port. Where
+ * {0} is the host, which must be bracketed when it is an IPv6 literal, and {1} is the port. Where
  * present, {2} is the version suffix from WebServiceVersionToString. The UserName variants serve
  * the non-domain username/password endpoints, and the Certificate variants serve the
- * certificate-based Authenticate path.
+ * certificate-based Authenticate path. BuildAddress fills in any of these formats and adds the
+ * brackets itself; callers that use string.Format directly still have to bracket the host.
  */
+using System.Net;
+using System.Net.Sockets;
+
 namespace SDManagedInterfaces
 {
     public class URIConstant
@@ -77,5 +81,28 @@
 		/// Fixed path under SC with no version placeholder, so only host and port are filled in.
 		/// </summary>
 		public const string SDMgmtSvcServiceBaseAddress = "net.tcp://{0}:{1}/SnapDrive/SC/SDMgmtSvcService";
+
+		/// <summary>
+		/// Fills in one of the address formats above. The host may be a name, an IPv4 literal or an
+		/// IPv6 literal with or without brackets. The version is ignored by formats without {2}.
+		/// </summary>
+		public static string BuildAddress(string addressFormat, string host, int port, string version)
+		{
+			return string.Format(addressFormat, BracketIPv6Host(host), port, version);
+		}
+
+		private static string BracketIPv6Host(string host)
+		{
+			IPAddress address;
+
+			// TryParse also accepts a literal that already has its brackets, so rule that out first.
+			if (!host.StartsWith("[") && IPAddress.TryParse(host, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return "[" + host + "]";
+			}
+
+			return host;
+		}
 	}
 }
